A pulse turns around the moment it reaches full size. At the default speed and 60 frames per second it is over within a few frames, so the player can easily miss it. Slowing it down makes the swell sluggish instead of snappy.

We want a per-object option, in seconds of unscaled time, to stay at full size before shrinking. Left unset, pulses must play exactly as they do now. A new pulse while one is being held should start the wait again. Callers should be able to cut a wait short, and switching the object off should drop it.

The pulse has three states today: Hidden, PulseIn and PulseOut. Update sends PulseIn to PulseOut as soon as progress is at or above 1, and entering PulseOut sets progress to exactly 1 before it starts to fall. Nothing sits between the two, so full size is just the turning point. The only timing control is PulseSpeed, which stretches the way up and the way down together.

The default numbers show how short that is. With PulseSpeed 50 at 60 fps each frame moves progress by about 0.83. The frames run 0.83, 1.67, 0.17, -0.67, and then Hidden resets to 0. Only about two frames are drawn near full size, roughly a thirtieth of a second. Lowering PulseSpeed makes the effect longer, but it also takes away the quick pop, which is probably why the default is so high.

What I want is a fourth state, Hold, entered from PulseIn when a new public HoldTime is above 0. The class already has what it needs to time this: _elapsedTimeInState grows by unscaled delta time at the top of Update, and SetState puts it back to 0 on every transition. Hold can compare that counter with HoldTime, with no second timer. It also follows the same unscaled clock as the rest of the pulse, so a changed time scale does not stretch the wait.

I considered letting progress climb well past 1 and turning around at a higher threshold instead. That needs no new state, but the length of the wait would then depend on PulseSpeed, and anything computed from the raw progress would keep growing during it. A duration in seconds is easier to tune in the inspector, and a state keeps progress fixed while the clock runs.

The less obvious half is in LateUpdate. It applies the enlarged look only when progress differs from the last applied value, and a coroutine puts the original back at the end of every frame in which it was applied. If Hold merely kept progress at 1, the first held frame would be enlarged and the following ones would be drawn at normal size, because nothing would apply the look again. So LateUpdate has to treat a held frame as one that needs applying even though progress has not moved. Reading the original again on each of those frames is safe for the reason the existing comment gives: it was restored at the end of the frame before.

Entering Hold should set progress to exactly 1, as PulseOut does. PulseIn usually overshoots, to 1.67 in the example, and the size of the overshoot depends on the frame rate. Keeping it for one or two frames hardly matters, but holding on it would make the steady look vary between machines. Sharing the PulseOut branch in SetState settles that.

With HoldTime 0.04 at the same speed and frame rate, the frames become 0.83, 1.67, then 1 with the state counter at 0, 1 at about 0.017, and 1 at about 0.033. On the next frame the counter is about 0.05, which is past 0.04, so PulseOut begins and that frame shows 0.17, followed by -0.67 and the reset. That is three extra frames. With HoldTime 0 the check picks PulseOut directly and the sequence is the same as today. A negative value takes the same path, so it needs no separate handling.

Pulse can arrive while a hold is running, and a score display that pulses on every gain would do this easily. Going back to PulseIn there has a trap: progress is still 1, so if the call lands between Update and LateUpdate, the state is no longer Hold, progress is unchanged, and that frame is drawn at normal size. Pulse therefore re-enters Hold when it is already holding, which only restarts the counter. The object stays enlarged until HoldTime has passed since the last pulse. In any other state Pulse does what it does now.

Cutting a hold short has the same trap. Jumping straight to PulseOut from outside Update would leave progress at 1 in a state that LateUpdate does not reapply. So EndHold moves the counter to HoldTime instead and lets the next Update make the transition, which leaves the current frame enlarged. It does nothing outside Hold, so a call that comes while the pulse is still growing does not cancel the hold that follows. I state that on the method so nobody expects otherwise.

A hold of a second or more is also long enough for a menu to be closed in the middle of it. Neither the state nor the counter moves while the component is disabled, so the rest of the hold would play when the object returns, long after whatever caused it. OnDisable drops a running hold to Hidden. I limit that to Hold on purpose: a pulse caught in PulseIn or PulseOut keeps its present behaviour, because objects without a hold must not change.

Existing callers use the parameterless Pulse or collect the components from children, and both keep working. HoldTime defaults to 0, so objects already set up in scenes get no hold until someone sets it. The new enum member is private to the class. The cost of a hold is one application and one restore per held frame, the same work a moving frame already does.

Tests should pin the default sequence with HoldTime 0, and check that every frame of a hold is rendered enlarged, not just the first. They should also cover a second Pulse in mid-hold extending it without a normal-sized frame, EndHold starting the shrink on the next Update, and an object disabled during a hold coming back at rest.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot pulse. Pulse starts PulseIn, and Update moves a progress value up at PulseSpeed
- * per second of unscaled time, switches to PulseOut at 1 and to Hidden at 0. LateUpdate applies
- * the enlarged scale and optional whitening only when progress changed. A coroutine restores the
- * original at the end of that frame, so the change is seen only in rendering. The original scale
- * and colour are read again just before each application.
+ * per second of unscaled time, switches to PulseOut at 1 and to Hidden at 0. With HoldTime above 0
+ * a Hold state sits between PulseIn and PulseOut and keeps progress at 1 for that long. LateUpdate
+ * applies the enlarged scale and optional whitening when progress changed and on every held frame.
+ * A coroutine restores the original at the end of that frame, so the change is seen only in
+ * rendering. The original scale and colour are read again just before each application.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public float  PulseFactor = 0.15f;
     public float  PulseSpeed = 50f;
     public bool   PulseColor = false;
+    /// <summary>
+    /// Seconds of unscaled time to stay at full size between PulseIn and PulseOut. With 0 or less
+    /// the pulse turns around at once.
+    /// </summary>
+    public float  HoldTime = 0f;
 
     private States _currentState       = States.Hidden;
     private float  _elapsedTimeInState = 0f;
@@ -51,15 +57,22 @@
 
 	private void Update()
 	{
+		// SetState puts this back to 0, so in Hold it is the time held so far.
 		_elapsedTimeInState += Time.unscaledDeltaTime;
 
 		if(_currentState == States.Hidden)
 		    return;
 
 		// With speed 50 at 60 fps each frame moves about 0.83: PulseIn goes 0.83, 1.67, then
-		// PulseOut resets to 1 and goes 0.17, -0.67, then Hidden resets to 0.
+		// PulseOut resets to 1 and goes 0.17, -0.67, then Hidden resets to 0. A HoldTime of 0.04
+		// puts three frames at exactly 1 between the 1.67 and the 0.17.
 		if(_currentState == States.PulseIn && _elapsedTimeForAnimation >= 1)
         {
+            SetState(HoldTime > 0 ? States.Hold : States.PulseOut);
+        }
+        else if(_currentState == States.Hold && _elapsedTimeInState >= HoldTime)
+        {
+            // Progress does not move in Hold, so only the time in the state can end it.
             SetState(States.PulseOut);
         }
         else if(_currentState == States.PulseOut && _elapsedTimeForAnimation <= 0)
@@ -99,7 +112,11 @@
 
     private void LateUpdate()
     {
-        if(_oldElapsedTimeForAnimation != _elapsedTimeForAnimation)
+        // Progress stands still in Hold, but the reset coroutine has put the original back, so
+        // each held frame is applied again. Otherwise only the first one would be drawn enlarged.
+        bool isHolding = _currentState == States.Hold;
+
+        if(isHolding || _oldElapsedTimeForAnimation != _elapsedTimeForAnimation)
         {
             // Reading the original again is correct because the reset coroutine restored it at the
             // end of the previous frame.
@@ -125,8 +142,10 @@
 			// exactly 1.
 			_elapsedTimeForAnimation = 0f;
         }
-        else if(newState == States.PulseOut)
+        else if(newState == States.Hold || newState == States.PulseOut)
         {
+			// Hold drops the overshoot of PulseIn too, so the held look does not depend on the
+			// frame rate.
 			_elapsedTimeForAnimation = 1f;
         }
 
@@ -136,13 +155,44 @@
 
 	public void Pulse()
 	{
+		// In Hold the pulse is already at full size, so only the hold time starts again. PulseIn
+		// with progress still at 1 could leave one frame drawn at the original size.
+		if(_currentState == States.Hold)
+		{
+			SetState(States.Hold);
+			return;
+		}
+
 		SetState(States.PulseIn);
+	}
+
+	/// <summary>
+	/// Ends a running hold early, so the pulse starts to shrink at the next Update. Does nothing
+	/// outside Hold; a pulse that is still growing keeps its full hold.
+	/// </summary>
+	public void EndHold()
+	{
+		if(_currentState == States.Hold)
+		{
+			// Update makes the switch, so the current frame is still drawn enlarged.
+			_elapsedTimeInState = HoldTime;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Without this the rest of the hold would play when the object is switched on again.
+		if(_currentState == States.Hold)
+		{
+			SetState(States.Hidden);
+		}
 	}
 
     private enum States
     {
         Hidden,
         PulseIn,
+        Hold,
         PulseOut,
     }
 }
